Applying a saved template to a blood-filtration sheet also overwrites the vital signs, that is, pulse, temperature, blood pressure and breathing rate, with whatever the template holds. Those figures are measured on the patient during the session, so values from another session can silently replace them. When a template would change any vital sign now in the form, ask the user whether to take the template's figures, and keep the form's figures if they decline. If nothing would change, don't ask. This should work the same from the template menu and from the template manager. Save detection must not change.

A template is read back as a complete MedicalRecord_ThuThuatLocMau, in the menu handler as well as after the template manager closes with OK. That type carries the fifteen vital-sign fields, T_, Tr_ and S_ for Mach, NhietDo, HuyetAp_Low, HuyetAp_High and NhipTho, next to the descriptive text of the sheet. After reading it, the code puts back some fields of the current sheet, starting with NgayNhap from mData, and the comment there says that the entry date, author and document link are kept. The vital signs are not among the things kept, so the template's figures win.

That is the wrong default for this kind of data. Filter type, flow rate or heparin wording are exactly what somebody wants from a template. A pulse or a blood pressure is a measurement of one patient at one moment. If a nurse enters the first readings and then picks a template to fill in the rest, the readings are swapped for those of the session the template was saved from, and nothing on the screen says so.

I considered always keeping the form's vital signs. It is simpler, but it takes something away: a template may deliberately carry typical starting figures, and today applying it fills them in. I also considered leaving the vital signs out when a template is saved. That would alter what is stored and do nothing for templates that already exist. Asking at the moment of applying covers old and new templates alike and leaves the decision with the person who knows which figures are real.

The question should appear only when the answer matters. So I need a test for whether any vital sign in the form differs from the one in a given sheet. ConTrol_TextChanged already makes precisely that comparison, field by field against mData, to decide whether Save is enabled. I move those fifteen comparisons into IsVitalSignsDifferent, which takes the sheet as a parameter, and let ConTrol_TextChanged call it with mData. The alternative is a second copy of the list, and the two would drift apart as soon as somebody adds a reading.

The move must not disturb save detection. The fields are compared in the same order with the same Equals calls, and the chain still stops at the first difference. The call sits behind flag ||, so it is skipped entirely when an earlier text field has already differed. With mData.T_Mach at 80 and the form at 90, flag becomes true today and becomes true afterwards; with all fifteen equal, this part leaves flag as it was. The handler's signature stays too, which matters because the code that runs when background work completes calls ConTrol_TextChanged(null, null) directly.

The second helper, KeepVitalSigns, receives the sheet read from the template. If it differs from the form and the user answers No, the form's fifteen values are copied into that sheet. If the user answers Yes, or nothing differs, the sheet is left alone. I read the controls and not mData on purpose: figures that have been typed but not yet saved exist only in the form, and those are the ones most easily lost. The sheet then probably goes on to fill the form as it does now, so the kept values simply land back in their own controls.

Take a form showing T_Mach 88 and T_NhietDo 36.5, and a template holding 80 and 37. Today the template sheet goes forward with 80 and 37. With the question in place, No turns them back into 88 and 36.5 while the template's other content still applies, and Yes gives 80 and 37 as before. Take next a blank form with all fifteen values at zero and a template whose vital signs are also zero: nothing differs, so no question appears and the result is what it is today.

Two less obvious cases follow from comparing for difference. A template with no readings, or one whose payload cannot be read and becomes a blank sheet, would today wipe entered figures with the blank sheet's values; it now triggers the question as well, which I want. A blank form combined with a template that has readings also asks, because those readings come from elsewhere. The answer covers all fifteen values together. Asking per group would mean up to three dialogs for one click, which is too much for this purpose.

Both ways of applying a template need the call, placed straight after the sheet is deserialized. The question goes through the same message box and Translate_UI call style that this class uses elsewhere. Whether the translation table needs an entry for the new text still has to be checked; I expect untranslated text to be shown as written.

A test should pin down four things: No keeps all fifteen form values while a text field such as MangLoc comes from the template; Yes takes the template's values; equal values raise no question; and changing any single vital sign still enables Save. Changing each of the fifteen in turn is worthwhile, since a field missed in either list would otherwise go unnoticed.

@@ -6,6 +6,7 @@
  * for loading mData_Last, and the record mMedicalRecordLast that the worker copies into
  * mMedicalRecord. SetData(MedicalRecord_ThuThuatLocMau) fills the controls, GetData copies them
  * back into mData, and ConTrol_TextChanged compares the two to decide whether Save is enabled.
+ * Applying a template asks the user before it replaces vital signs that differ from the form.
  */
 using Norralia.Report;
 using Norralia.Utility;
@@ -367,21 +368,7 @@
 				flag = (flag || !BradaliaSystem.EqualText(mData.CanKho, BradaliaSystem.TRIM(CanKho.Text)));
 				flag = (flag || !BradaliaSystem.EqualText(mData.CanTruoc, BradaliaSystem.TRIM(CanTruoc.Text)));
 				flag = (flag || !BradaliaSystem.EqualText(mData.SieuLoc, BradaliaSystem.TRIM(SieuLoc.Text)));
-				flag = (flag || !mData.T_Mach.Equals(T_Mach.Value));
-				flag = (flag || !mData.T_NhietDo.Equals(T_NhietDo.Value));
-				flag = (flag || !mData.T_HuyetAp_Low.Equals(T_HuyetAp_Low.Value));
-				flag = (flag || !mData.T_HuyetAp_High.Equals(T_HuyetAp_High.Value));
-				flag = (flag || !mData.T_NhipTho.Equals(T_NhipTho.Value));
-				flag = (flag || !mData.Tr_Mach.Equals(Tr_Mach.Value));
-				flag = (flag || !mData.Tr_NhietDo.Equals(Tr_NhietDo.Value));
-				flag = (flag || !mData.Tr_HuyetAp_Low.Equals(Tr_HuyetAp_Low.Value));
-				flag = (flag || !mData.Tr_HuyetAp_High.Equals(Tr_HuyetAp_High.Value));
-				flag = (flag || !mData.Tr_NhipTho.Equals(Tr_NhipTho.Value));
-				flag = (flag || !mData.S_Mach.Equals(S_Mach.Value));
-				flag = (flag || !mData.S_NhietDo.Equals(S_NhietDo.Value));
-				flag = (flag || !mData.S_HuyetAp_Low.Equals(S_HuyetAp_Low.Value));
-				flag = (flag || !mData.S_HuyetAp_High.Equals(S_HuyetAp_High.Value));
-				flag = (flag || !mData.S_NhipTho.Equals(S_NhipTho.Value));
+				flag = (flag || IsVitalSignsDifferent(mData));
 			}
 			btnSave.Enabled = flag;
 			// For a sheet that is already saved, the time of the edit is recorded and the
@@ -587,6 +574,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether any vital sign in the form differs from the one in the given sheet.
+		/// </summary>
+		private bool IsVitalSignsDifferent(MedicalRecord_ThuThuatLocMau _mData)
+		{
+			return !_mData.T_Mach.Equals(T_Mach.Value) || !_mData.T_NhietDo.Equals(T_NhietDo.Value)
+				|| !_mData.T_HuyetAp_Low.Equals(T_HuyetAp_Low.Value) || !_mData.T_HuyetAp_High.Equals(T_HuyetAp_High.Value)
+				|| !_mData.T_NhipTho.Equals(T_NhipTho.Value)
+				|| !_mData.Tr_Mach.Equals(Tr_Mach.Value) || !_mData.Tr_NhietDo.Equals(Tr_NhietDo.Value)
+				|| !_mData.Tr_HuyetAp_Low.Equals(Tr_HuyetAp_Low.Value) || !_mData.Tr_HuyetAp_High.Equals(Tr_HuyetAp_High.Value)
+				|| !_mData.Tr_NhipTho.Equals(Tr_NhipTho.Value)
+				|| !_mData.S_Mach.Equals(S_Mach.Value) || !_mData.S_NhietDo.Equals(S_NhietDo.Value)
+				|| !_mData.S_HuyetAp_Low.Equals(S_HuyetAp_Low.Value) || !_mData.S_HuyetAp_High.Equals(S_HuyetAp_High.Value)
+				|| !_mData.S_NhipTho.Equals(S_NhipTho.Value);
+		}
+
+		/// <summary>
+		/// Asks whether to take the template's vital signs when they differ from the form. On No,
+		/// the form's values, saved or not, are copied into the template sheet.
+		/// </summary>
+		private void KeepVitalSigns(MedicalRecord_ThuThuatLocMau _mTemplate)
+		{
+			if (IsVitalSignsDifferent(_mTemplate) && BradaliaMessageBox.Show("Chỉ số sinh tồn trong mẫu khác với phiếu hiện tại. Bạn có muốn lấy chỉ số sinh tồn từ mẫu không ?".Translate_UI(), "Thông Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+			{
+				_mTemplate.T_Mach = T_Mach.Value;
+				_mTemplate.T_NhietDo = T_NhietDo.Value;
+				_mTemplate.T_HuyetAp_Low = T_HuyetAp_Low.Value;
+				_mTemplate.T_HuyetAp_High = T_HuyetAp_High.Value;
+				_mTemplate.T_NhipTho = T_NhipTho.Value;
+				_mTemplate.Tr_Mach = Tr_Mach.Value;
+				_mTemplate.Tr_NhietDo = Tr_NhietDo.Value;
+				_mTemplate.Tr_HuyetAp_Low = Tr_HuyetAp_Low.Value;
+				_mTemplate.Tr_HuyetAp_High = Tr_HuyetAp_High.Value;
+				_mTemplate.Tr_NhipTho = Tr_NhipTho.Value;
+				_mTemplate.S_Mach = S_Mach.Value;
+				_mTemplate.S_NhietDo = S_NhietDo.Value;
+				_mTemplate.S_HuyetAp_Low = S_HuyetAp_Low.Value;
+				_mTemplate.S_HuyetAp_High = S_HuyetAp_High.Value;
+				_mTemplate.S_NhipTho = S_NhipTho.Value;
+			}
+		}
+
 		private void btnMauKhamBenh_Click(object sender, EventArgs e)
 		{
 			ButtonItem buttonItem = sender as ButtonItem;
@@ -599,6 +628,7 @@
 					// payload yields a blank sheet.
 					medicalRecord_ThuThuatLocMau_Temp = MedicalRecord_ThuThuatLocMau_TempPresenter.GetMedicalRecord_ThuThuatLocMau_Temp(null, null, medicalRecord_ThuThuatLocMau_Temp.MedicalRecord_ThuThuatLocMau_TempID);
 					MedicalRecord_ThuThuatLocMau medicalRecord_ThuThuatLocMau = medicalRecord_ThuThuatLocMau_Temp.Data.DeserializerObject_JSON<MedicalRecord_ThuThuatLocMau>() ?? new MedicalRecord_ThuThuatLocMau();
+					KeepVitalSigns(medicalRecord_ThuThuatLocMau);
 					// The current sheet's entry date, author and document link are kept, so
 					// applying a template only replaces its content. mData is not changed, so the
 					// change check will enable Save when the template values differ.
@@ -628,6 +658,7 @@
 					// picking one from the menu.
 					MedicalRecord_ThuThuatLocMau_Temp medicalRecord_ThuThuatLocMau_Temp = MedicalRecord_ThuThuatLocMau_TempPresenter.GetMedicalRecord_ThuThuatLocMau_Temp(null, null, formViewMedicalRecord_ThuThuatLocMau_Temp.mMedicalRecord_ThuThuatLocMau_Temp.MedicalRecord_ThuThuatLocMau_TempID);
 					MedicalRecord_ThuThuatLocMau medicalRecord_ThuThuatLocMau = medicalRecord_ThuThuatLocMau_Temp.Data.DeserializerObject_JSON<MedicalRecord_ThuThuatLocMau>() ?? new MedicalRecord_ThuThuatLocMau();
+					KeepVitalSigns(medicalRecord_ThuThuatLocMau);
 					medicalRecord_ThuThuatLocMau.NgayNhap = mData.NgayNhap;
 					medicalRecord_ThuThuatLocMau.NguoiNhap = mData.NguoiNhap;
 					medicalRecord_ThuThuatLocMau.MediboxDocumentID = mData.MediboxDocumentID;
